The shift-editing popup writes the 12-hour picker conversion out twice in each direction: once for the open time and once for the close time, both when loading and when saving. The check that keeps shifts from overlapping hard-codes, for each of the four shifts, which neighbours to look at. It also reads the popup's result property instead of the shift it was given. The conversions and the neighbour search should each exist once, driven by the order of the shifts, so a later fix lands in one place. What the user sees, and what the parent popup receives, must not change.

The popup has three jobs. LoadWorkingShift fills two 12-hour pickers from 24-hour TimeSpans. The save handler reads the pickers back into seconds since midnight. CheckInput rejects times that do not strictly increase within the shift and against the nearest set shift before and after it. Each job is written out in full for every case it handles, and that repetition is what I want to remove.

In LoadWorkingShift, the open and close conversions are the same twenty-line block with OpenTime swapped for CloseTime. Each is a nested if on Hours >= 12 and then Hours > 12, plus a ternary for midnight. The save handler does the same thing in reverse, with openHour and closeHour computed by identical % 12 arithmetic. Any fix to one copy has to be repeated in the other by hand, and nothing would catch a copy that was missed.

CheckInput has a four-case switch on the shift number. Every case spells out a cascade of OpenTime > -1 tests over WorkingShiftItem1 to 4. The cases are mirror images of one rule: walk backwards from the edited shift to the first set one, and walk forwards to the next set one. That rule is only implied by the order in which the items are written. The cases are also uneven in layout; in the night case the next neighbour is found before the previous one. That makes the rule hard to check by eye.

A smaller awkwardness: CheckInput takes the edited shift as _workingShift but compares WorkingShift.OpenTime and WorkingShift.CloseTime, which is the popup property. Today both refer to the same object, because the save handler passes WorkingShift in. But the method quietly depends on that, and any other caller would get its argument ignored.

For the conversions, I will add two private static helpers that take a picker. SetPickerTime sets IsAMSelected and then the hour, minute and second values, in the same order as today, in case the picker's setters react to one another. GetPickerSeconds returns the seconds since midnight. LoadWorkingShift then makes two calls and the save handler makes two assignments. The explanatory comments with their worked examples move onto the helpers, so they stay true and sit next to the arithmetic they describe.

I keep the hour mapping exactly as it is rather than tidying it to Hours % 12. The present code leaves 1 to 11 untouched, maps 0 to 12, keeps 12 and subtracts 12 above 12. A modulo that then turns 0 into 12 would match it for every valid hour. But TimeSpan.Hours can be negative for a negative span, and then the present code passes the value through while a modulo would not. So the helper uses the same comparisons: subtract 12 when the hour is above 12, turn 0 into 12, and set AM exactly when the hour is below 12. That last test is the same as the present branch on Hours >= 12.

Some example values. 13:45:10 gives PM, hour 13 - 12 = 1, minutes 45, seconds 10, before and after. 00:30:00 gives AM with hour 12 in both versions. 12:00:00 gives PM with hour 12. Saving 12:00:00 PM gives 12 % 12 + 12 = 12 hours, so 43200 seconds. Saving 12:30:00 AM gives 0 hours plus 1800 seconds, so 1800. 1:30:15 PM still gives 48615.

For the neighbour search, I considered collapsing the switch into a formula on the shift number. But the code only ever uses WorkingShiftController values through casts and never relies on their numbers, so I will not assume they are 0 to 3 or contiguous. Instead, a static readonly ShiftOrder array lists the four cast values in the order morning, afternoon, night, other. Array.IndexOf gives the edited shift's position, and that position lines up with WorkingShiftItem1 to 4 placed in a local array. A small FindSetShift helper walks from a start index by a step of -1 or 1 and returns the first item whose OpenTime is above -1, or null when it runs off either end. The previous neighbour is a walk from position - 1 backwards, and the next is a walk from position + 1 forwards.

This gives the same neighbours as every switch case. Morning is at position 0: the backward walk starts at -1 and returns null at once, and the forward walk tries items 2, 3 and 4. Afternoon looks back only at item 1 and forward at items 3 then 4. Night looks back at items 2 then 1 and forward at item 4. Other looks back at 3, 2, 1 and has nothing after it. Take editing the night shift with item 2 unset and items 1 and 4 set. The switch picks item 1 as previous and item 4 as next, and so do the two walks. Take editing the afternoon shift with item 3 unset and item 4 set, the example already in the method's comment: both give item 1 before and item 4 after.

An unknown shift number is covered. Today it matches no case and leaves both neighbours null. With the new code, IndexOf returns -1, the lookup is skipped, and both stay null, so only the close-after-open rule applies, as the comment says. Building the local array only reads the four item references and never dereferences them. The walks touch only the indices the switch would have touched, so a missing item that the switch never looked at still causes no exception.

The three validation conditions will read _workingShift instead of the WorkingShift property. When called from save, that is the same object, so the comparisons, messages and return values do not change. The strict inequalities stay as they are, so touching times such as a close at 12:00:00 and the next open at 12:00:00 are still rejected. The order of the checks, and the message each failure leaves in tblNotifications, stay the same.

Nothing public changes. EditEvent, Edit, CurrentWorkingTime, CurrentWorkingShift, WorkingShift and LoadWorkingShift keep their names and signatures. The parent popup subscribes to Edit and afterwards copies WorkingShift.OpenTime and CloseTime, and it gets the same numbers as before. The remove handler is left as it is. The doc comment on CheckInput mentions the switch, so I reword it to describe the walk over ShiftOrder while keeping its example.

A test should pin down both conversions on the boundary hours 0, 11, 12, 13 and 23, plus minutes and seconds, checking that GetPickerSeconds after SetPickerTime returns the original number of seconds. For the neighbour walk, it should cover each shift position with different sets of unset items. That includes all three other shifts unset, where both neighbours must be null. Since the helpers are static, they can be tested without building the visual tree.

@@ -47,6 +47,18 @@
         /// </summary>
         private WorkingTime OpenTime { get; set; }
         private WorkingTime CloseTime { get; set; }
+
+        /// <summary>
+        /// Shift numbers in the order the shifts follow each other through the day. The position
+        /// of a number matches WorkingShiftItem1 to 4 of a RalreLor.WorkingTime.
+        /// </summary>
+        private static readonly int[] ShiftOrder =
+        {
+            (int)WorkingShiftController.MorningShift,
+            (int)WorkingShiftController.AfternoonShift,
+            (int)WorkingShiftController.NightShift,
+            (int)WorkingShiftController.OtherShift
+        };
         public EditWorkingTimePopupUC()
         {
             InitializeComponent();
@@ -63,51 +75,9 @@
                 grdWorkingTime.Children.Add(CloseTime.MainGrid);
             }
 
-            // Converts 24-hour time to 12-hour time. Hours 13 to 23 become 1 to 11 PM, 12 stays 12
-            // PM, 0 becomes 12 AM, and 1 to 11 stay AM. For example, 13:45:10 loads as 1:45:10 PM
-            // and 00:30:00 loads as 12:30:00 AM.
-            if (_openTime.Hours >= 12)
-            {
-                OpenTime.IsAMSelected = false;
-                if (_openTime.Hours > 12)
-                {
-                    OpenTime.HourWorkingTime.TimeValue = _openTime.Hours - 12;
-                }
-                else
-                {
-                    OpenTime.HourWorkingTime.TimeValue = 12;
-                }
-            }
-            else
-            {
-                OpenTime.IsAMSelected = true;
-                OpenTime.HourWorkingTime.TimeValue = _openTime.Hours == 0 ? 12 : _openTime.Hours;
-            }
-
-            OpenTime.MinuteWorkingTime.TimeValue = _openTime.Minutes;
-            OpenTime.SecondWorkingTime.TimeValue = _openTime.Seconds;
-
-            // Same conversion as for the open time.
-            if (_closeTime.Hours >= 12)
-            {
-                CloseTime.IsAMSelected = false;
-                if (_closeTime.Hours > 12)
-                {
-                    CloseTime.HourWorkingTime.TimeValue = _closeTime.Hours - 12;
-                }
-                else
-                {
-                    CloseTime.HourWorkingTime.TimeValue = 12;
-                }
-            }
-            else
-            {
-                CloseTime.IsAMSelected = true;
-                CloseTime.HourWorkingTime.TimeValue = _closeTime.Hours == 0 ? 12 : _closeTime.Hours;
-            }
-
-            CloseTime.MinuteWorkingTime.TimeValue = _closeTime.Minutes;
-            CloseTime.SecondWorkingTime.TimeValue = _closeTime.Seconds;
+            // Both pickers use the same 24-hour to 12-hour conversion.
+            SetPickerTime(OpenTime, _openTime);
+            SetPickerTime(CloseTime, _closeTime);
 
             await Task.Delay(0);
         }
@@ -125,22 +95,9 @@
                 WorkingShift = new RalreLor.WorkingShiftItem();
             }
 
-            // The % 12 handles the 12 o'clock case: 12 AM gives 0, 12 PM gives 0 + 12 = 12, and 1
-            // PM gives 13. The result is seconds since midnight, so 1:30:15 PM is 13*3600 + 30*60
-            // + 15 = 48615.
-            int openHour = OpenTime.HourWorkingTime.TimeValue % 12;
-            if (!OpenTime.IsAMSelected)
-            {
-                openHour += 12;
-            }
-            WorkingShift.OpenTime = (openHour * 60 * 60) + (OpenTime.MinuteWorkingTime.TimeValue * 60) + OpenTime.SecondWorkingTime.TimeValue;
-
-            int closeHour = CloseTime.HourWorkingTime.TimeValue % 12;
-            if (!CloseTime.IsAMSelected)
-            {
-                closeHour += 12;
-            }
-            WorkingShift.CloseTime = (closeHour * 60 * 60) + (CloseTime.MinuteWorkingTime.TimeValue * 60) + CloseTime.SecondWorkingTime.TimeValue;
+            // Both times are stored as seconds since midnight.
+            WorkingShift.OpenTime = GetPickerSeconds(OpenTime);
+            WorkingShift.CloseTime = GetPickerSeconds(CloseTime);
 
             // Keeps the shift number of the shift being edited, which CheckInput uses to find its
             // neighbours.
@@ -155,52 +112,29 @@
 
         /// <summary>
         /// The shifts map to WorkingShiftItem1 to 4 in the order morning, afternoon, night, other,
-        /// and an OpenTime of -1 marks an unset shift. The switch picks the closest set shift
-        /// before and after the edited one. For example, editing the afternoon shift with item 3
+        /// and an OpenTime of -1 marks an unset shift. The neighbours are the closest set shifts
+        /// before and after the edited one's position in ShiftOrder. For example, editing the
+        /// afternoon shift with item 3
         /// unset and item 4 set compares against item 1 before and item 4 after.
         /// </summary>
         private async Task<bool> CheckInput(RalreLor.WorkingTime _workingTime, RalreLor.WorkingShiftItem _workingShift)
         {
             RalreLor.WorkingShiftItem previousWorkingShift = null;
             RalreLor.WorkingShiftItem nextWorkingShift = null;
-            // A shift number that matches no case leaves both neighbours null, so only the
+            // A shift number that is not in ShiftOrder leaves both neighbours null, so only the
             // close-after-open rule applies.
-            switch (_workingShift.WorkingShift)
-            {
-                case (int)WorkingShiftController.MorningShift:
-                    if (_workingTime.WorkingShiftItem2.OpenTime > -1)
-                        nextWorkingShift = _workingTime.WorkingShiftItem2;
-                    else if (_workingTime.WorkingShiftItem3.OpenTime > -1)
-                        nextWorkingShift = _workingTime.WorkingShiftItem3;
-                    else if (_workingTime.WorkingShiftItem4.OpenTime > -1)
-                        nextWorkingShift = _workingTime.WorkingShiftItem4;
-                    break;
-                case (int)WorkingShiftController.AfternoonShift:
-                    if (_workingTime.WorkingShiftItem1.OpenTime > -1)
-                        previousWorkingShift = _workingTime.WorkingShiftItem1;
-
-                    if (_workingTime.WorkingShiftItem3.OpenTime > -1)
-                        nextWorkingShift = _workingTime.WorkingShiftItem3;
-                    else if (_workingTime.WorkingShiftItem4.OpenTime > -1)
-                        nextWorkingShift = _workingTime.WorkingShiftItem4;
-                    break;
-                case (int)WorkingShiftController.NightShift:
-                    if (_workingTime.WorkingShiftItem4.OpenTime > -1)
-                        nextWorkingShift = _workingTime.WorkingShiftItem4;
-
-                    if (_workingTime.WorkingShiftItem2.OpenTime > -1)
-                        previousWorkingShift = _workingTime.WorkingShiftItem2;
-                    else if (_workingTime.WorkingShiftItem1.OpenTime > -1)
-                        previousWorkingShift = _workingTime.WorkingShiftItem1;
-                    break;
-                case (int)WorkingShiftController.OtherShift:
-                    if (_workingTime.WorkingShiftItem3.OpenTime > -1)
-                        previousWorkingShift = _workingTime.WorkingShiftItem3;
-                    else if (_workingTime.WorkingShiftItem2.OpenTime > -1)
-                        previousWorkingShift = _workingTime.WorkingShiftItem2;
-                    else if (_workingTime.WorkingShiftItem1.OpenTime > -1)
-                        previousWorkingShift = _workingTime.WorkingShiftItem1;
-                    break;
+            int position = Array.IndexOf(ShiftOrder, _workingShift.WorkingShift);
+            if (position > -1)
+            {
+                RalreLor.WorkingShiftItem[] shifts =
+                {
+                    _workingTime.WorkingShiftItem1,
+                    _workingTime.WorkingShiftItem2,
+                    _workingTime.WorkingShiftItem3,
+                    _workingTime.WorkingShiftItem4
+                };
+                previousWorkingShift = FindSetShift(shifts, position - 1, -1);
+                nextWorkingShift = FindSetShift(shifts, position + 1, 1);
             }
 
             // Times must strictly increase within the shift and across shifts: close after open,
@@ -208,19 +142,19 @@
             // Touching times, such as one shift closing at 12:00:00 and the next opening at
             // 12:00:00, are therefore rejected. Each failure leaves its message in
             // tblNotifications and returns false.
-            if (WorkingShift.CloseTime <= WorkingShift.OpenTime)
+            if (_workingShift.CloseTime <= _workingShift.OpenTime)
             {
                 tblNotifications.Text = FindResource(SystemObject.close_time_must_be_greater_than_open_time.ToString()).ToString();
                 return false;
             }
 
-            if (previousWorkingShift != null && WorkingShift.OpenTime <= previousWorkingShift.CloseTime)
+            if (previousWorkingShift != null && _workingShift.OpenTime <= previousWorkingShift.CloseTime)
             {
                 tblNotifications.Text = FindResource(SystemObject.the_time_of_this_shift_must_be_different_to_the_time_if_other_shift.ToString()).ToString();
                 return false;
             }
 
-            if (nextWorkingShift != null && WorkingShift.CloseTime >= nextWorkingShift.OpenTime)
+            if (nextWorkingShift != null && _workingShift.CloseTime >= nextWorkingShift.OpenTime)
             {
                 tblNotifications.Text = FindResource(SystemObject.the_time_of_this_shift_must_be_different_to_the_time_if_other_shift.ToString()).ToString();
                 return false;
@@ -242,5 +176,58 @@
             RaiseEvent(new RoutedEventArgs(EditEvent));
             btnClose_Click(null, null);
         }
+
+        /// <summary>
+        /// Shows a 24-hour time in a 12-hour picker. Hours 13 to 23 become 1 to 11 PM, 12 stays 12
+        /// PM, 0 becomes 12 AM, and 1 to 11 stay AM. For example, 13:45:10 loads as 1:45:10 PM
+        /// and 00:30:00 loads as 12:30:00 AM.
+        /// </summary>
+        private static void SetPickerTime(WorkingTime _picker, TimeSpan _time)
+        {
+            int hour = _time.Hours;
+            _picker.IsAMSelected = hour < 12;
+            if (hour > 12)
+            {
+                hour -= 12;
+            }
+            else if (hour == 0)
+            {
+                hour = 12;
+            }
+            _picker.HourWorkingTime.TimeValue = hour;
+            _picker.MinuteWorkingTime.TimeValue = _time.Minutes;
+            _picker.SecondWorkingTime.TimeValue = _time.Seconds;
+        }
+
+        /// <summary>
+        /// Reads a 12-hour picker back as seconds since midnight. The % 12 handles the 12 o'clock
+        /// case: 12 AM gives 0, 12 PM gives 0 + 12 = 12, and 1 PM gives 13. So 1:30:15 PM is
+        /// 13*3600 + 30*60 + 15 = 48615.
+        /// </summary>
+        private static int GetPickerSeconds(WorkingTime _picker)
+        {
+            int hour = _picker.HourWorkingTime.TimeValue % 12;
+            if (!_picker.IsAMSelected)
+            {
+                hour += 12;
+            }
+            return (hour * 60 * 60) + (_picker.MinuteWorkingTime.TimeValue * 60) + _picker.SecondWorkingTime.TimeValue;
+        }
+
+        /// <summary>
+        /// Walks the shifts from _start in steps of _step and returns the first set shift, or null
+        /// when the walk leaves the array without finding one.
+        /// </summary>
+        private static RalreLor.WorkingShiftItem FindSetShift(RalreLor.WorkingShiftItem[] _shifts, int _start, int _step)
+        {
+            for (int i = _start; i >= 0 && i < _shifts.Length; i += _step)
+            {
+                if (_shifts[i].OpenTime > -1)
+                {
+                    return _shifts[i];
+                }
+            }
+            return null;
+        }
     }
 }
